Timing replies misreport how long the listener holds a request. The received and send slots carry one identical local time, read only after some logging has already happened, while parsing and more logging follow before the reply leaves. A peer working out clock offset and round trip from these fields counts our processing time as network delay, which skews synchronisation. The received slot should hold the local time at which handling of the request begins, and the send slot the local time just before the reply goes out. Everything else in the reply stays as it is.

The reply to a timing request carries three times that matter to the peer: its own send time handed back in the reference slot, the moment the request reached us, and the moment the answer left. At present the handler reads RtpTiming.Now once, stores the result in receivedTime, and assigns that same value to both ReceivedTime and SentTime. The reply therefore always claims that it left at the very instant the request came in.

That claim is never quite true, because work happens on both sides of the single clock read. Before it, a log line naming the remote endpoint is written, so the value is already later than the start of handling. After it, PacketFromData parses the datagram, the parsed packet is formatted into another log line, the fields are rewritten and PacketData turns them into bytes. Only then does Send run. The comment above the clock read says it is captured before parsing and logging, which holds for the parsing but only for one of the two log writes.

Take a request from a peer whose clock agrees with ours, with 1 ms of travel each way. The peer sends at 9.999, handling starts here at 10.000, the work before the clock read takes 2 ms and the work after it 3 ms. Under the present lines both slots hold 10.002, the reply leaves at 10.005 and arrives at 10.006. With the usual four-timestamp arithmetic the peer gets a round trip of 7 ms, and an offset of half of 3 minus 4, or minus 0.5 ms, although the clocks are identical.

With the new lines the received slot holds 10.000 and the send slot 10.005. The peer subtracts the 5 ms we held the request from the 7 ms it waited and gets 2 ms, which is the real travel time. The two halves of the offset are plus 1 and minus 1, and they cancel to zero.

The error grows when the delay sits on one side. If nothing slow happens before the clock read but parsing and logging take 6 ms, the present lines put 10.000 in both slots while the reply arrives at 10.007, and the peer believes its clock is 3 ms off. Reading the clock a second time yields 10.006 for the send slot and an offset of zero. A delay that varies from packet to packet is worse than a constant one, since the peer sees it as jitter.

So the fix needs two separate readings, each as near to its event as this class can place it. I move the first to the very top of HandlePacket, ahead of the marker check. A packet without the marker bit then costs one clock read that nobody uses. That is cheap, and it keeps the rule simple: the clock is read before anything else happens to the packet.

The second reading belongs right before the bytes are produced. It cannot come after PacketData, because the value has to be inside those bytes. I put the steps that turn a request into a reply in a small private method, ReplyDataForRequest, whose last two statements are the send stamp and the return of PacketData. I could instead leave the assignments inline and only swap the last one, but then the stamp would again sit among other statements, and anyone adding a log line in between would quietly bring back part of the fault. With the method in place, HandlePacket goes straight from the reply bytes to Send.

Another option would be to leave the single reading and push the logging after the send. That shortens the gap but does not close it, since parsing and building the bytes still take time, and it would change the order in which log lines appear. Two honest timestamps cope with any amount of work in the middle, so I leave the logging where it is.

The order of the assignments still matters. ReferenceTime has to take SentTime while that still holds the peer's value, and only afterwards may SentTime receive our own. The new method keeps that order and puts the send stamp last. The payload type is also changed on the header before PacketData is read, as now, because the packet holds that same header object. The timestamp and the sequence number are not touched, so they are still echoed.

Some delay remains that this class cannot measure. Any time a datagram waits in the socket buffer, or in the base class before HandlePacket is called, still comes before the first reading, and Send itself runs after the second. Both are probably small next to formatting and writing log output, and closing them would mean changing the base connection, which is a separate matter. I word the comments accordingly, as the time when handling starts and the time just before the bytes are produced, so that they promise no more than the code delivers.

The layout of the reply does not change: the same slots, the same payload type 0x53, the same source for local times. What a peer can notice is that the received and send values are no longer always equal. A peer that applies the ordinary arithmetic only gains from that. The opening comment says today that the receive time fills both slots, which becomes false, so I rewrite it, and I add a short description of the reply's slots beside the existing breakdown of the sender's packet.

A test should send a valid 32-byte request with a known send time and check that the reference slot returns exactly that value, that the timestamp and sequence number come back unchanged, and that the send time is not earlier than the received time. To pin the fault itself, it should make handling measurably slow, probably through a slow log target, and check that the gap between the two slots covers that delay. A request of the wrong length should still get no reply.

@@ -1,9 +1,11 @@
 /*
  * Answers timing requests on one shared UDP listener. Packets with payload type 0x52 and the
  * marker bit set, exactly 32 bytes long, are echoed back with payload type 0x53. In the reply, the
- * peer's send time moves into the reference slot, and the local receive time goes into both the
- * received and send slots. Local times come from RtpTiming.Now, so they count from this process's
- * start plus the 1900 offset. Every handled packet is also posted to StatisticsManager.
+ * peer's send time moves into the reference slot, the local time at which handling began goes into
+ * the received slot, and the local time just before the reply is sent goes into the send slot. The
+ * peer can then subtract the time spent here from its round trip. Local times come from
+ * RtpTiming.Now, so they count from this process's start plus the 1900 offset. Every handled packet
+ * is also posted to StatisticsManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
     00 00 00 00    00 00 00 00 - reference time (used to calculate round trip time)
     00 00 00 00    00 00 00 00 - received time - 
     C5 06 95 B0    EF BD 58 35 - send time (SRV_25)
+
+    reply (same slots, in the same order)
+    Timestamp      - copied from the request
+    reference time - the request's send time
+    received time  - local time when handling of the request began
+    send time      - local time just before the reply bytes are produced
 
     server
  *                   0  1  2  3  4  5  6  7  8  9  a  b  c  d  e  f  
@@ -96,6 +104,10 @@
 
         protected override void HandlePacket(IPEndPoint remoteEndPoint, RtpHeader header, byte[] packetData)
         {
+            // Read before anything else, so the reply's received time does not include the time
+            // spent on statistics, logging or parsing below.
+            RtpTimeField receivedTime = new RtpTimeField(RtpTiming.Now);
+
             // Packets that passed the payload-type filter but lack the marker bit are only logged
             // and dropped.
             if (!header.Marker)
@@ -108,10 +120,6 @@
 
                 Logger.Write("Timing listener received packet from {0}", remoteEndPoint);
 
-                // Captured before parsing and logging, so the reply's receive time sits as close
-                // to arrival as this method allows.
-                RtpTimeField receivedTime = new RtpTimeField(RtpTiming.Now);
-
                 TimingPacket receivedPacket = TimingPacket.PacketFromData(header, packetData);
                 Logger.Write("Received Packet: {0}", receivedPacket);
 
@@ -122,23 +130,9 @@
                     return;
                 }
 
-                // This is the same object as receivedPacket, not a copy. The reply is built by
-                // overwriting the parsed fields in place, and the timestamp and sequence number
-                // are echoed unchanged.
-                TimingPacket packetToSend = receivedPacket;
-                // Order matters here. ReferenceTime must take the peer's send time before SentTime
-                // is overwritten, otherwise the peer's original value would be lost.
-                packetToSend.ReferenceTime = packetToSend.SentTime;
-                packetToSend.ReceivedTime = receivedTime;
-                packetToSend.SentTime = receivedTime;
-
-                // Send packet back
-
-                header.PayloadType = kRTPTimingPayloadSendType;
-                // The header changed just above is the same object TimingPacket holds. So
-                // PacketData now writes payload type 0x53, keeping the original marker bit and
-                // sequence number.
-                byte[] packetToSendData = packetToSend.PacketData;
+                // Send packet back. The reply bytes already contain the send time, so nothing slow
+                // may come between producing them and sending them.
+                byte[] packetToSendData = ReplyDataForRequest(header, receivedPacket, receivedTime);
 
                 int bytesSent = Send(packetToSendData, remoteEndPoint);
                 // A short send is only logged; the packet is not retried.
@@ -147,6 +141,30 @@
                     Logger.Write("Timing packet didn't send packets correctly {0} vs {1}", packetData.Length, bytesSent); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a parsed request into the bytes of its reply. The send time is read as the last
+        /// step before the bytes are produced, so call this directly before Send.
+        /// </summary>
+        private static byte[] ReplyDataForRequest(RtpHeader header, TimingPacket packet, RtpTimeField receivedTime)
+        {
+            // The reply is built by overwriting the parsed fields in place, not in a copy. The
+            // timestamp and sequence number are echoed unchanged.
+            // Order matters here. ReferenceTime must take the peer's send time before SentTime
+            // is overwritten, otherwise the peer's original value would be lost.
+            packet.ReferenceTime = packet.SentTime;
+            packet.ReceivedTime = receivedTime;
+
+            // This header is the same object TimingPacket holds. So PacketData writes payload
+            // type 0x53, keeping the original marker bit and sequence number.
+            header.PayloadType = kRTPTimingPayloadSendType;
+
+            // A second clock reading, not receivedTime: the difference between the two tells the
+            // peer how long the request was held here.
+            packet.SentTime = new RtpTimeField(RtpTiming.Now);
+
+            return packet.PacketData;
         }
 
         /// <summary>
